The numeric reads of an EDS registration (NoIconSpecified, FileVersion and the four ASA Info version values) return null when the value is absent, but throw when it is present and cannot be read as an integer, such as empty text, "1.2", binary data or a number too large for an int. The registry is filled by whatever registered the device, so one badly written entry can stop a scan over many. Such a value should be reported as null, just like a missing one. DWORDs and integer text must keep giving the numbers they give today.

Six getters here return int?: GetNoIconSpecified, GetFileVersion, GetMajorVersion, GetMinorVersion, GetAlphaVersion and GetUseThisMinorVersion. Each fetches one named value, returns null if the result is null, and otherwise hands the object to Convert.ToInt32. So the only bad state they handle is absence. Anything that is present is assumed to be a number.

That assumption is weak for registry data. GetValue returns an object whose runtime type follows the stored kind: an int for a DWORD, a long for a QWORD, a string for text, a byte array for binary data, a string array for multi-string data. Convert.ToInt32 copes with an int and with a string of digits. It throws FormatException for other text, including empty text, OverflowException for a number outside the int range, and InvalidCastException for an array, because an array is not convertible at all.

The comments on GetNoIconSpecified and on the version getters already admit that non-numeric text throws, so the behaviour is known, but I consider it wrong for this job. The return type already offers a way to say that there is no usable number, and these methods use it for a missing value. A caller that has prepared for null still gets an exception from a value that is merely malformed.

The cost shows when many entries are read in turn. EDSInfoCreatorFromRegistry creates one EDSInRegistry, calls UpdateGUID for each CLSID and builds an info object from the result. If that construction also reads these numbers, which is probably the case, an exception from one damaged entry leaves the loop unless something there catches it, and the healthy entries after it are not read. One bad version value is a poor reason to lose the rest.

Take Major Version stored as the text "1.2". Today obj is the string "1.2", the null test passes, and Convert.ToInt32 throws FormatException out of GetMajorVersion. With the new code toNumber receives the same string, int.TryParse returns false, and the getter returns null. Now take FileVersion stored as the text "7". Today Convert.ToInt32 gives 7, and toNumber gives 7 as well, since the parse succeeds.

I put the conversion into one private method, toNumber, and let all six getters return its result. The alternative of a try/catch around each Convert.ToInt32 would need three exception types in six places, or one broad catch that could hide something unrelated. It would also use exceptions for a condition that is quite ordinary in data this program does not control. A single conversion also ensures that the six values cannot drift into different rules.

Catching the failure in the caller would be worse still. By then it is no longer clear which value was bad, and the likely outcome is that the whole entry gets skipped, although its name, description and file name may be perfectly good. The getter is the place that knows that only this one number is unusable.

I also decide against salvaging part of a malformed value, for example reading "1.2" as 1. That would invent a version number that nobody stored, and a later comparison could act on it. Null is honest: it says that there is no integer here. The price is that a caller can no longer tell a malformed value from a missing one, but int? has no room for that distinction, and I see no sign here that anyone needs it.

The conversion must not change any value that works today. For a string, Convert.ToInt32 parses with the integer number style and the current culture, and int.TryParse with only a string and an out parameter uses the same two settings. So surrounding spaces and a leading sign remain acceptable: " 12 " still gives 12 and "-3" still gives -3. Hexadecimal text such as "0x10" is not accepted today and is not accepted afterwards; it simply gives null instead of throwing.

The other kinds go through ToString first. An int turns into its decimal text and parses back to the same number, including a DWORD with the top bit set, which arrives as a negative int and stays negative. A QWORD that fits an int still converts, while one holding 4294967296 fails the parse and gives null, where it overflows now. A byte array or a string array yields only its type name from ToString, which can never parse, so those give null as well. No separate type checks are needed for any of this, and the null check comes first so that ToString is never called on nothing.

Two comments become false and have to follow. The one on GetNoIconSpecified says that non-numeric text throws FormatException, and the one above GetMajorVersion says the same in general terms for the four version getters. Both need to state that a value without a usable number gives null. No public signature changes, so callers still compile. The one visible difference is null where an exception used to come out. If some caller relies on catching that exception, it still has to be checked, though I think it unlikely given how the getters treat missing data.

A test should write a throwaway entry and read it back through the getters. It should pin a DWORD, the texts "7" and " 12 ", and a small QWORD to their numbers, and pin empty text, "1.2", a binary value and an oversized QWORD to null. It should also cover an absent value, which must still be null. At least one malformed case should run through each of the six getters, because the point is that all of them follow the same rule. A last case should read a damaged entry and then a sound one through the same instance, to show that the second still yields its numbers.

@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// Reads NoIconSpecified from DefaultIcon; Convert.ToInt32 accepts a DWORD or numeric text,
-        /// and non-numeric text throws FormatException.
+        /// Reads NoIconSpecified from DefaultIcon, stored as a DWORD or as numeric text; null when
+        /// the value is missing or does not hold an int.
         /// </summary>
         public int? GetNoIconSpecified()
         {
@@ -204,14 +204,7 @@
             }
 
             object obj = subKey.GetValue("NoIconSpecified");
-            if (obj != null)
-            {
-                return Convert.ToInt32(obj);
-            }
-            else
-            {
-                return null;
-            }
+            return toNumber(obj);
         }
 
         /// <summary>
@@ -230,14 +223,7 @@
 
             object obj = RSI.GetValue("FileVersion");
 
-            if (obj != null)
-            {
-                return Convert.ToInt32(obj);
-            }
-            else
-            {
-                return null;
-            }
+            return toNumber(obj);
         }
 
         /// <summary>
@@ -502,7 +488,7 @@
 
         /// <summary>
         /// The four version getters read named values of the cached ASA Info key through
-        /// Convert.ToInt32, so a missing value gives null and non-numeric text throws.
+        /// toNumber, so a missing value and one that does not hold an int both give null.
         /// </summary>
         public int? GetMajorVersion()
         {
@@ -517,14 +503,7 @@
 
             object obj = ASAInfo.GetValue("Major Version");
 
-            if (obj != null)
-            {
-                return Convert.ToInt32(obj);
-            }
-            else
-            {
-                return null;
-            }
+            return toNumber(obj);
         }
 
         public int? GetMinorVersion()
@@ -540,14 +519,7 @@
 
             object obj = ASAInfo.GetValue("Minor Version");
 
-            if (obj != null)
-            {
-                return Convert.ToInt32(obj);
-            }
-            else
-            {
-                return null;
-            }
+            return toNumber(obj);
         }
 
         public int? GetAlphaVersion()
@@ -563,14 +535,7 @@
 
             object obj = ASAInfo.GetValue("Alpha Version");
 
-            if (obj != null)
-            {
-                return Convert.ToInt32(obj);
-            }
-            else
-            {
-                return null;
-            }
+            return toNumber(obj);
         }
 
         public int? GetUseThisMinorVersion()
@@ -586,14 +551,28 @@
 
             object obj = ASAInfo.GetValue("Use This Minor Version");
 
-            if (obj != null)
-            {
-                return Convert.ToInt32(obj);
-            }
-            else
-            {
-                return null;
-            }
+            return toNumber(obj);
+        }
+
+        /// <summary>
+        /// Converts registry data to an int. A DWORD, a QWORD within the int range and integer text
+        /// give their number; a missing value, other text, binary or multi-string data and numbers
+        /// out of range give null, so one badly written entry does not stop a scan.
+        /// </summary>
+        private static int? toNumber(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int number;
+            // Arrays yield only their type name from ToString, which never parses.
+            if (int.TryParse(value.ToString(), out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
